Choosing a level in the level-select screen should always end in that level loading, once. Today the jump waits a frame after the scrim goes up, and anything that hides the button in that frame silently cancels it: the scrim stays over the screen and no level loads. A search update that filters out the clicked button does exactly this. Nothing stops a second level click from starting another jump during the wait either. A started jump should survive search filtering, ignore further level clicks, and take its scrim down if it really is interrupted.

A click on a level button ends in GoToMyLevel, which starts OpenGameplaySceneCoroutine on the button itself. That coroutine raises the scrim, yields for one frame so the scrim can draw, then records the world and level and loads GameScene. The weakness sits in that one-frame gap: the work that matters happens after the yield, and it depends on the button still being active when the next frame arrives.

The class deactivates that same object. UpdateComponentVisibilities passes isVisible straight to SetActive, and Unity stops every coroutine on a GameObject that goes inactive, without resuming it later. LevelJump runs the search update over all its buttons, including the one just clicked. If the search no longer matches that button, the coroutine is dropped after the scrim is enabled and before SetWorldAndLevelToLoad is reached. Nothing turns the scrim off again, so the player is left with a covered screen and no load.

Take a button whose key is Level3. It is clicked, and before the next frame a search for boss arrives. With the present lines isVisible becomes false, SetActive( false ) runs, the pending coroutine dies and the scrim image stays enabled. With the new lines isVisible is still false, but the argument to SetActive is false || true, so the object stays active, the coroutine resumes and Level3 is recorded and loaded.

The second gap is that GoToMyLevel never checks whether a jump is already pending. Suppose the buttons for Level3 and Level4 are both clicked in the same frame, as two touches can do when the scrim does not block them. Today each starts its own coroutine; in the next frame both record their level and both ask for GameScene, so whichever resumes last decides what is loaded. With a shared marker for the jumping button, the first click claims the jump and the second returns early, so only Level3 is recorded and loaded.

That marker has to be static, because the conflict is between buttons and not only between two clicks on one. I make it a reference to the button and not a plain boolean, since the visibility code needs to know whether this particular button is the one jumping; every other button must still be filtered as usual. A reference also behaves well if the button is destroyed, because Unity compares a destroyed object equal to null. I set it inside the coroutine, just before the yield. StartCoroutine runs the body up to the first yield immediately, so there is no window between the check and the claim, and a start that Unity refuses on an inactive object never leaves the marker behind.

I consider running the coroutine on some other object that search never hides. That would outlive the filtering, but it ties the button to a host that has to exist and stay active, and it still needs a rule for competing clicks. Keeping the button active for the remainder of the jump is smaller and stays within this class. Leaving out the one-frame wait is no answer, because it exists so that the scrim draws before loading starts.

Keeping the object active does not cover everything, since a parent can be deactivated and take the button with it. In that case the jump really cannot continue, so it should back out. OnDisable is the right hook: if this button owns the jump, it stops the coroutine, disables the scrim it raised and releases the marker. The explicit StopAllCoroutines matters because disabling only the component does not stop coroutines, and a jump that has given up its scrim must not carry on to load a scene.

OnDisable also runs when the old scene is torn down after a successful load. I do not want that path to touch the scrim, which by then is covering the load as intended and may, for all this class knows, live longer than the button. So the coroutine drops its scrim reference right before recording the level. From then on OnDisable only stops the coroutine and clears the marker, which leaves the buttons usable the next time the level-select screen is opened.

One consequence for callers is that IsVisible can be false while the object is still active during a jump. I keep IsVisible as the plain search result, because LevelJump reads it when going through its buttons and should get the same answer as before. If a button is both filtered out and interrupted through its parent within that one frame, it keeps its own active flag until the next search update sets it; I accept that, since changing active state from within OnDisable is something Unity rejects.

A play-mode test should pin four things: a clicked button that is then filtered out still records its level and loads; a second button clicked in the same frame records nothing; deactivating the parent during the wait disables the scrim and lets a later click start a fresh jump; and, with no jump pending, a button that does not match the search goes inactive as it does now. A case without any scrim object is worth having as well, because the marker must be claimed and released there too.

@@ -2,7 +2,9 @@
  * Level-select button bound to one level's data by Initialize, which must run before any other
  * member. Clicking starts a coroutine that covers the screen with a scrim, waits a frame, records
  * the world and level to load, then loads the gameplay scene. The flag button cycles the level's
- * designer flag and refreshes its icon. Search text toggles the whole GameObject active.
+ * designer flag and refreshes its icon. Search text toggles the whole GameObject active, except
+ * that a button whose jump is under way stays active until the scene changes. Only one jump runs
+ * at a time across all buttons; one that is interrupted before loading takes its scrim down.
  */
 using System.Collections;
 using System;
@@ -26,6 +28,14 @@
 	
         
 
+	// The button whose jump is under way, or null. Shared by all buttons, so that a second click
+	// cannot replace the level that is about to load.
+	static LevelJumpButton jumpingButton;
+
+	// The scrim this button has raised, held only until the scene load is requested.
+	Image jumpScrimImage;
+
+	// The search result alone: a jumping button can be active while this is false.
 	bool isVisible = true;
 	public bool IsVisible { get { return isVisible; } }
 
@@ -78,6 +88,11 @@
     }
 
 	void GoToMyLevel() {
+		// The first click wins; later ones are ignored until that jump loads or is interrupted.
+		if( jumpingButton != null ) {
+			return;
+		}
+
 		StartCoroutine( OpenGameplaySceneCoroutine( worldIndex, levelKey ) );
 	}
 	
@@ -89,12 +104,19 @@
 			Image fullScrimImage = fullScrimGO.GetComponent<Image>();
 			fullScrimImage.enabled = true;
 			fullScrimImage.rectTransform.sizeDelta = new Vector2( Screen.width, Screen.height );
+			jumpScrimImage = fullScrimImage;
 		}
+
+		// Claimed before the wait, so that search filtering and other clicks leave this jump alone.
+		jumpingButton = this;
 
 		// Waiting one frame lets the scrim draw before the scene load starts.
 		yield return null;
 			
 		  
+		// From here the scrim covers the scene load, so OnDisable must no longer take it down.
+		jumpScrimImage = null;
+
 		GameplaySnapshotController.SetWorldAndLevelToLoad( worldIndex, levelKey );
 		SceneManager.LoadScene( "GameScene" );
 		
@@ -144,8 +166,28 @@
 		
 	}
 	
+	// Runs when the button or a parent goes inactive, and when the scene unloads. Unity does not
+	// resume coroutines of an inactive object, so a jump still waiting here has to be given up.
+	void OnDisable() {
+		if( jumpingButton != this ) {
+			return;
+		}
+
+		// Disabling only the component would leave the coroutine running.
+		StopAllCoroutines();
+
+		if( jumpScrimImage != null ) {
+			jumpScrimImage.enabled = false;
+			jumpScrimImage = null;
+		}
+
+		jumpingButton = null;
+	}
+	
 	void UpdateComponentVisibilities() {
-		gameObject.SetActive( isVisible );
+		// Deactivating the jumping button would stop its coroutine before the level loads.
+		bool isJumping = jumpingButton == this;
+		gameObject.SetActive( isVisible || isJumping );
 	}
 	
 }
